When a QR code login or confirm fails with a code we recognise, the player sees only the translated sentence, and the number from the server is lost. Several sentences are shared between the two flows under different numbers, so a screenshot often cannot tell us which error came back. Only unrecognised codes show their number today. We want calling code to be able to ask, for either flow, that the number also appear in brackets after the sentence for a recognised error. Unless it asks, every message must stay exactly as it is now, and unrecognised codes must never show their number twice.

Both translate methods parse the incoming string and switch on the result. Every recognised code returns a bare string from the table, so the number disappears at that point. The default branch behaves differently: it returns string 10013 with strErrorCode appended. The outcome is lopsided, because the codes we know about are the ones that cannot be read back from the screen.

The loss matters because the two flows share strings under different numbers. String 10233 is returned for login code 12 and for confirm code 14, and string 10234 for login 13 and confirm 15. Strings 10272 and 10273 are shared too, for login 17 and 18 and for confirm 18 and 19. With the number next to the text, each of those pairs becomes distinguishable. Only 16 has both the same number and the same string in the two flows, and there it is REQUEST_LATER in both, so little is lost.

I make this an opt-in through an optional bool parameter, bShowCode, defaulting to false on both methods. The login dialog formats the translated text into a larger tip, and the confirm dialog passes it straight to a message box. Both call with one argument, so they compile unchanged and get the same text. Turning the number on for everyone would change what players read in every recognised failure, which is a decision for each dialog and not for the translator. An overload with a second argument would also work, but it would have to either repeat the switch or wrap the existing method.

Wrapping from outside is tempting, but the wrapper only receives a finished string. It could not tell a recognised error from the default branch, which already ends with the number, without parsing again and checking the enum separately. Inside the switch that knowledge is free: each recognised case passes its text through a small private helper, AppendErrCode, and the default branch does not. The list of recognised codes therefore stays in one place per flow.

Take login code "14". Today it gives string 10235 and nothing more. With the new parameter left out it still gives exactly string 10235, and with true it gives string 10235 followed by "(14)". Confirm code "14" gives string 10233 today, and would give string 10233 followed by "(14)" when asked. For "42" in the login flow, the result is string 10013 with "42" appended, whichever value the parameter has, so the number appears once and without brackets.

The helper uses the original string and not the parsed integer. That matches how the default branch appends strErrorCode, so both kinds of message show what was received. One consequence is that an input with surrounding spaces, which int.Parse accepts, would show those spaces inside the brackets. I accept that, since the aim is to report the code as it arrived. Null or non-numeric input still throws from int.Parse before the switch is reached, for either value of the parameter.

I keep each GetStrById call with its literal id in its own case and hand the helper the finished text. Passing the id into the helper would shorten the lines, but it would tie the helper to the exact parameter type of GetStrById, which this change has no need to depend on. Keeping the ids beside their cases also leaves the mapping easy to scan. The header comment gains a sentence about the option, because it is where both methods are described together.

Tests should pin every recognised code in both flows with the parameter left out, comparing against the plain table string, and again with true, expecting the bracketed number at the end. An unrecognised code needs checking with both values to show that its number is never doubled. Whether the longer text still fits the message box probably needs a look when a dialog starts asking for it.

@@ -4,7 +4,8 @@
  * one of them. The same number can therefore mean different things: 14 is TIME_OUT for a login but
  * NOT_BIND for a confirm. Both methods parse with int.Parse, which throws on null or non-numeric
  * input. An unknown code is logged as a warning and answered with string 10013 followed by the raw
- * code.
+ * code. On request, the text of a known code is followed by the raw code in brackets, because the
+ * two flows share strings under different numbers.
  */
 using UnityEngine;
 
@@ -70,26 +71,27 @@
         /// 翻译二维码登陆错误
         /// </summary>
         /// <param name="strErrorCode"></param>
+        /// <param name="bShowCode">true to add the raw code after the text of a known error</param>
         /// <returns></returns>
-        public static string TranslateQrCodeLoginErrCode(string strErrorCode)
+        public static string TranslateQrCodeLoginErrCode(string strErrorCode, bool bShowCode = false)
         {
             int code = int.Parse(strErrorCode);
             switch (code)
             {
                 case (int)QrCodeLoginErrCode.NOT_BIND:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.INVALID:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.TIME_OUT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10235);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10235), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.WRONG_QRCODE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10236);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10236), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.REQUEST_LATER:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.FUNCTION_CLOSED:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272), strErrorCode, bShowCode);
                 case (int)QrCodeLoginErrCode.GAMELOCK_OPEN:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273), strErrorCode, bShowCode);
                 default:
                     // Example: "42" parses to 42 and matches no case, so a warning is logged and
                     // the result is string 10013 with "42" appended, leaving the raw code visible
@@ -102,8 +104,9 @@
         /// 翻译二维码登陆确认错误
         /// </summary>
         /// <param name="strErrorCode"></param>
+        /// <param name="bShowCode">true to add the raw code after the text of a known error</param>
         /// <returns></returns>
-        public static string TranslateQrCodeConfirmErrCode(string strErrorCode)
+        public static string TranslateQrCodeConfirmErrCode(string strErrorCode, bool bShowCode = false)
         {
             int code = int.Parse(strErrorCode);
             switch (code)
@@ -111,25 +114,37 @@
                 // Strings 10242 and 10243 are used only by the confirm path; every other case here
                 // shares its string with the login path.
                 case (int)QrCodeConfirmErrCode.TIME_OUT:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10242);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10242), strErrorCode, bShowCode);
                 case (int)QrCodeConfirmErrCode.WRONG_QRCODE:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10243);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10243), strErrorCode, bShowCode);
                 // The numbers differ but the text is the same: confirm codes 14 and 15 reuse
                 // strings 10233 and 10234, which login codes 12 and 13 also return.
                 case (int)QrCodeConfirmErrCode.NOT_BIND:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233), strErrorCode, bShowCode);
                 case (int)QrCodeConfirmErrCode.INVALID:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234), strErrorCode, bShowCode);
                 case (int)QrCodeConfirmErrCode.REQUEST_LATER:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246), strErrorCode, bShowCode);
                 case (int)QrCodeConfirmErrCode.FUNCTION_CLOSED:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272), strErrorCode, bShowCode);
                 case (int)QrCodeConfirmErrCode.GAMELOCK_OPEN:
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273);
+                    return AppendErrCode(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273), strErrorCode, bShowCode);
                 default:
                     LogModule.Warn("TranslateQrCodeConfirmErrCode:{0}", code);
                     return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode;
             }
         }
+        /// <summary>
+        /// Adds the raw code in brackets to the text of a known error when bShowCode is set. The
+        /// default branches do not come through here, as their text already ends with the code.
+        /// </summary>
+        private static string AppendErrCode(string strMsg, string strErrorCode, bool bShowCode)
+        {
+            if (!bShowCode)
+            {
+                return strMsg;
+            }
+            return strMsg + "(" + strErrorCode + ")";
+        }
     }
 }
